The viewfinder only maps image coordinates to the screen for PortraitUp, LandscapeLeft and LandscapeRight. In PortraitDown, in the generic Portrait or Landscape values, or while the page briefly reports no orientation, every quad corner lands on the control's upper left corner. There is also no way to go the other way and turn a point or rectangle the user touches in the viewfinder into image coordinates.

Make the mapping handle every orientation the page can report, and keep it steady when no orientation is reported. Also offer the inverse conversions, so that touch input and overlays use the same geometry.

Today ConvertPointCoordinate starts x and y at 0.0 and fills them in only for three orientations: PortraitUp, LandscapeLeft and LandscapeRight. The comment at the end of that method admits the consequence. Any other orientation returns (0.0, 0.0), the control's upper left corner. SetNewTarget, TransformPointCoordinateRelative, TransformPointCoordinateAbsolute and TransformPointCoordinateROI all go through that one method, so an upside-down portrait page collapses every detection quad into a single point at the corner. The same happens for the generic Portrait and Landscape flags and for None.

The three branches that exist follow a consistent pattern, so the missing case is not guesswork. LandscapeRight is LandscapeLeft turned half way round: relative X becomes 1 - X, and 1 - (1 - Y) becomes plain Y. That matches the code. PortraitUp swaps the axes, with screen x from relative Y and screen y from relative X. PortraitDown is therefore the swapped mapping with both axes flipped: x = left + (1 - Y) * width and y = top + (1 - X) * height. The generic Portrait and Landscape flags name no direction. The natural reading is to treat them as PortraitUp and LandscapeLeft, which are forms the code already maps.

None needs a different answer. The page can report None during transitions. Snapping the overlay to the corner at that moment is worse than keeping the last geometry. I want to remember the last orientation that resolved to one of the four concrete values and fall back to it. Two places learn it: OrientationChanged, which today only forwards to the native recognizer when one exists, and InitializeControl, which receives the initial orientation. RememberOrientation ignores values that do not resolve, so a None never overwrites good state. The mapping stays at the origin only if nothing has ever resolved, as it does today for unknown values.

I considered switching on PageOrientation directly in ConvertPointCoordinate and adding two more branches. That handles PortraitDown, but the fallback logic would end up duplicated in the inverse conversion I also need. So I put orientation resolution in small private helpers: ResolveOrientation (static), RememberOrientation and GetEffectiveOrientation, in their own region. Both directions then call GetEffectiveOrientation and can never disagree about which orientation is in force.

ConvertPointCoordinate itself becomes a switch over the effective orientation. The margin-adjusted left, top, width and height are computed once instead of repeated in every branch. The arithmetic for the three existing orientations is the same expressions as before. Take the example from the existing comment: (0.25, 0.5) with zero margins on a control 480 wide and 800 tall. It still gives x = 0.5 * 480 = 240 and y = 0.25 * 800 = 200 in PortraitUp. In PortraitDown the same input gives x = 240 and y = (1 - 0.25) * 800 = 600, where today it gives (0, 0). I update the comments that describe the old fallthrough, because they would otherwise be false.

The second half of the need is the inverse. Nothing in the control can take a point in viewfinder coordinates, such as a tap or a rectangle drawn by the user, and express it in the image space the recognizer and SetROI work in. ConvertViewfinderCoordinate takes the point's fraction of the margin-adjusted area on each screen axis and undoes the same four mappings. PortraitUp gives (fy, fx). PortraitDown gives (1 - fy, 1 - fx). LandscapeLeft gives (fx, 1 - fy). LandscapeRight gives (1 - fx, fy). Applying the forward mapping to the result returns the original point for anything inside the area. With the earlier example in PortraitUp, (240, 200) gives fx = 0.5 and fy = 0.25, so the result is (0.25, 0.5), the point we started from.

Two edge cases need rules for the inverse. Points outside the margins or outside the control, for example a touch on the margin strip, would produce fractions outside [0, 1]. I clamp them with a small Clamp01 helper, which also maps NaN to 0. Before layout, ActualWidth or ActualHeight may be zero, which makes the margin-adjusted extent zero or negative. Dividing would give infinities or NaN, so a non-positive extent yields 0.0 on that axis. The forward mapping in that situation still applies the margin offsets and that extent, as it does today. An unresolvable orientation returns (0, 0), mirroring the forward direction.

On top of that private method I expose four public conversions, each named after the forward method it pairs with. TransformViewfinderPointRelative returns the relative point. TransformViewfinderPointAbsolute scales it by CurrentPreviewSize, undoing TransformPointCoordinateAbsolute. TransformViewfinderPointROI undoes TransformPointCoordinateROI. That forward method builds relative X as mROI.Top + original.Y / Width and relative Y as mROI.Left + original.X / Height. The inverse is therefore X = (relY - mROI.Left) * Height and Y = (relX - mROI.Top) * Width. I do not clamp the result to the ROI, because a touch outside the region of interest is still a meaningful position relative to it.

TransformViewfinderRectRelative converts a whole rectangle. The flipped and swapped axes mean the converted upper left corner is not necessarily the new upper left. Building the result with the two-point Rect constructor normalises that. An empty Rect has infinite coordinates, so I return Rect.Empty for it directly instead of letting clamping invent a full-image rectangle.

Nothing existing changes signature. The members GarteLixControl overrides, OnCreateRecognizerSettings, OnCreateRecognitionCallback and the image handlers, are untouched. Its forward-mapped targets stay the same in the three orientations that already worked. OrientationChanged still forwards to the native recognizer only when it exists. I reword the comment there, which said changes before initialization are not stored: the mapping now stores them, but the recognizer still does not. InitializeControl keeps its order of InitializeNative then base.InitializeControl, and only records the orientation first.

SetPointSet keeps passing points through unconverted. Its comment documents that as deliberate, and changing it would alter what subscribers receive. The unused uleftIndex in SetNewTarget is also outside this task, since its corner numbering is not defined here.

A test should pin down four things. First, the round trip: for each of the four concrete orientations, forward-mapping a relative point and mapping it back returns the same point. Second, PortraitDown of (0.25, 0.5) on a 480 by 800 control with zero margins gives (240, 600). Third, Portrait and Landscape behave exactly like PortraitUp and LandscapeLeft. Fourth, after OrientationChanged(LandscapeRight), a page reporting None still maps (0, 0) to the right margin edge. Boundary tests should cover a zero-size control, an out-of-bounds touch that clamps to 0 or 1, and an empty rectangle.

@@ -43,6 +43,12 @@
         /// </summary>
         private Rect mROI;
 
+        /// <summary>
+        /// Last orientation that resolved to one of the four concrete viewfinder orientations.
+        /// Used for coordinate mapping while the page reports no orientation.
+        /// </summary>
+        private PageOrientation mLastKnownOrientation = PageOrientation.None;
+
         #endregion Private Fields
 
         #region Template Interface
@@ -212,6 +218,79 @@
                 mNativeRecognizer.StartRecognitionTimeout();
             }
         }
+        #endregion
+
+        #region Orientation mapping
+
+        /// <summary>
+        /// Resolves an orientation to one of the four concrete viewfinder orientations
+        /// </summary>
+        /// <param name="orientation">Orientation reported by the page</param>
+        /// <returns>PortraitUp, PortraitDown, LandscapeLeft, LandscapeRight, or None when it cannot be resolved</returns>
+        private static PageOrientation ResolveOrientation(PageOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case PageOrientation.PortraitUp:
+                case PageOrientation.PortraitDown:
+                case PageOrientation.LandscapeLeft:
+                case PageOrientation.LandscapeRight:
+                    return orientation;
+                case PageOrientation.Portrait:
+                    // Generic portrait names no direction, so it is treated as upright.
+                    return PageOrientation.PortraitUp;
+                case PageOrientation.Landscape:
+                    // Generic landscape names no direction, so it is treated as turned left.
+                    return PageOrientation.LandscapeLeft;
+                default:
+                    return PageOrientation.None;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the orientation for coordinate mapping if it can be resolved
+        /// </summary>
+        /// <param name="orientation">Orientation reported by the page</param>
+        private void RememberOrientation(PageOrientation orientation)
+        {
+            PageOrientation resolved = ResolveOrientation(orientation);
+            // An unresolvable orientation never replaces a known one.
+            if (resolved != PageOrientation.None)
+            {
+                mLastKnownOrientation = resolved;
+            }
+        }
+
+        /// <summary>
+        /// Orientation used for mapping between image and viewfinder coordinates
+        /// </summary>
+        /// <returns>Current page orientation if it resolves, otherwise the last known one (None if there is none)</returns>
+        private PageOrientation GetEffectiveOrientation()
+        {
+            PageOrientation resolved = ResolveOrientation(PageOrientation);
+            if (resolved == PageOrientation.None)
+            {
+                resolved = mLastKnownOrientation;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Limits a relative coordinate to [0.0, 1.0]; NaN becomes 0.0
+        /// </summary>
+        private static double Clamp01(double value)
+        {
+            if (double.IsNaN(value) || value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+            return value;
+        }
+
         #endregion
 
         #region Event definition
@@ -305,34 +384,66 @@
         /// <returns>Point relative to the upper left corner of the control</returns>
         private Point ConvertPointCoordinate(Point original)
         {
-            double x = 0.0;
-            double y = 0.0;
-            if (PageOrientation == PageOrientation.PortraitUp)
-            {
-                // In PortraitUp the axes swap: the image X maps to screen Y and the image Y to
-                // screen X. With (0.25, 0.5), zero margins and an 800x480 control, the result is x
-                // = 240, y = 200.
-                y = MarginTop + original.X * (ActualHeight - MarginTop - MarginBottom);
-                x = MarginLeft + original.Y * (ActualWidth - MarginLeft - MarginRight);
-            }
-            else if (PageOrientation == PageOrientation.LandscapeLeft)
-            {
-                x = MarginLeft + original.X * (ActualWidth - MarginLeft - MarginRight);
-                // LandscapeLeft flips the vertical axis, so relative Y 0.0 lands at the bottom
-                // margin edge.
-                y = MarginTop + (1 - original.Y) * (ActualHeight - MarginTop - MarginBottom);
-            }
-            else if (PageOrientation == PageOrientation.LandscapeRight)
-            {
-                // LandscapeRight flips the horizontal axis instead, so relative X 0.0 lands at the
-                // right margin edge.
-                x = MarginLeft + (1 - original.X) * (ActualWidth - MarginLeft - MarginRight);
-                y = MarginTop + original.Y * (ActualHeight - MarginTop - MarginBottom);
-            }
-
-            // Any other orientation leaves x and y at 0.0, so every point maps to the control's
-            // upper left corner.
-            return new Point(x, y);
+            double left = MarginLeft;
+            double top = MarginTop;
+            double width = ActualWidth - MarginLeft - MarginRight;
+            double height = ActualHeight - MarginTop - MarginBottom;
+
+            switch (GetEffectiveOrientation())
+            {
+                case PageOrientation.PortraitUp:
+                    // In PortraitUp the axes swap: the image X maps to screen Y and the image Y to
+                    // screen X. With (0.25, 0.5), zero margins and an 800x480 control, the result is x
+                    // = 240, y = 200.
+                    return new Point(left + original.Y * width, top + original.X * height);
+                case PageOrientation.PortraitDown:
+                    // PortraitDown is PortraitUp turned half way round, so both swapped axes are
+                    // flipped. The same (0.25, 0.5) gives x = 240, y = 600.
+                    return new Point(left + (1 - original.Y) * width, top + (1 - original.X) * height);
+                case PageOrientation.LandscapeLeft:
+                    // LandscapeLeft flips the vertical axis, so relative Y 0.0 lands at the bottom
+                    // margin edge.
+                    return new Point(left + original.X * width, top + (1 - original.Y) * height);
+                case PageOrientation.LandscapeRight:
+                    // LandscapeRight flips the horizontal axis instead, so relative X 0.0 lands at the
+                    // right margin edge.
+                    return new Point(left + (1 - original.X) * width, top + original.Y * height);
+                default:
+                    // Only when no orientation has ever resolved does every point map to the
+                    // control's upper left corner.
+                    return new Point(0.0, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Converts a point in viewfinder coordinates back to relative image coordinates; the
+        /// inverse of ConvertPointCoordinate
+        /// </summary>
+        /// <param name="viewfinderPoint">Point relative to the upper left corner of the control</param>
+        /// <returns>Relative position of point in image, clamped to [0.0, 1.0]</returns>
+        private Point ConvertViewfinderCoordinate(Point viewfinderPoint)
+        {
+            double width = ActualWidth - MarginLeft - MarginRight;
+            double height = ActualHeight - MarginTop - MarginBottom;
+
+            // Fractions of the area between the margins; points outside it are clamped, and an
+            // area with no extent on an axis gives 0.0 on that axis.
+            double fx = width > 0 ? Clamp01((viewfinderPoint.X - MarginLeft) / width) : 0.0;
+            double fy = height > 0 ? Clamp01((viewfinderPoint.Y - MarginTop) / height) : 0.0;
+
+            switch (GetEffectiveOrientation())
+            {
+                case PageOrientation.PortraitUp:
+                    return new Point(fy, fx);
+                case PageOrientation.PortraitDown:
+                    return new Point(1 - fy, 1 - fx);
+                case PageOrientation.LandscapeLeft:
+                    return new Point(fx, 1 - fy);
+                case PageOrientation.LandscapeRight:
+                    return new Point(1 - fx, fy);
+                default:
+                    return new Point(0.0, 0.0);
+            }
         }
 
         /// <summary>
@@ -367,6 +478,65 @@
             return ConvertPointCoordinate(new Point(
                                             mROI.Top + (original.Y / CurrentPreviewSize.Width), 
                                             mROI.Left + (original.X / CurrentPreviewSize.Height)));
+        }
+
+        /// <summary>
+        /// Transforms point from viewfinder coordinates to relative image coordinates
+        /// </summary>
+        /// <param name="viewfinderPoint">Point relative to the upper left corner of the control</param>
+        /// <returns>Relative position of point in image from [0.0, 1.0]</returns>
+        public Point TransformViewfinderPointRelative(Point viewfinderPoint)
+        {
+            return ConvertViewfinderCoordinate(viewfinderPoint);
+        }
+
+        /// <summary>
+        /// Transforms point from viewfinder coordinates to image pixel coordinates
+        /// </summary>
+        /// <param name="viewfinderPoint">Point relative to the upper left corner of the control</param>
+        /// <returns>Absolute pixel position of point in image</returns>
+        public Point TransformViewfinderPointAbsolute(Point viewfinderPoint)
+        {
+            Point relative = ConvertViewfinderCoordinate(viewfinderPoint);
+            return new Point(
+                relative.X * CurrentPreviewSize.Width,
+                relative.Y * CurrentPreviewSize.Height);
+        }
+
+        /// <summary>
+        /// Transforms point from viewfinder coordinates to the coordinates used by
+        /// TransformPointCoordinateROI
+        /// </summary>
+        /// <param name="viewfinderPoint">Point relative to the upper left corner of the control</param>
+        /// <returns>Point relative to the current region of interest; may lie outside it</returns>
+        public Point TransformViewfinderPointROI(Point viewfinderPoint)
+        {
+            // Undoes TransformPointCoordinateROI: relative X minus mROI.Top, scaled by the preview
+            // width, gives the point's Y, and relative Y minus mROI.Left, scaled by the preview
+            // height, gives its X.
+            Point relative = ConvertViewfinderCoordinate(viewfinderPoint);
+            return new Point(
+                (relative.Y - mROI.Left) * CurrentPreviewSize.Height,
+                (relative.X - mROI.Top) * CurrentPreviewSize.Width);
+        }
+
+        /// <summary>
+        /// Transforms rectangle from viewfinder coordinates to relative image coordinates
+        /// </summary>
+        /// <param name="viewfinderRect">Rectangle relative to the upper left corner of the control</param>
+        /// <returns>Rectangle in relative image coordinates within [0.0, 1.0], or Rect.Empty for an empty rectangle</returns>
+        public Rect TransformViewfinderRectRelative(Rect viewfinderRect)
+        {
+            if (viewfinderRect.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            // Flipped or swapped axes can exchange the corners; a Rect built from two points is
+            // always normalised.
+            Point first = ConvertViewfinderCoordinate(new Point(viewfinderRect.Left, viewfinderRect.Top));
+            Point second = ConvertViewfinderCoordinate(new Point(viewfinderRect.Right, viewfinderRect.Bottom));
+            return new Rect(first, second);
         }
 
         /// <summary>
@@ -470,11 +640,15 @@
 
         public sealed override void OrientationChanged(PageOrientation orientation)
         {
+            // The mapping between image and viewfinder follows every orientation change, even
+            // before the recognizer exists.
+            RememberOrientation(orientation);
+
             // If the recognizer is initialized, set the screen orientation
             if (mNativeRecognizer != null)
             {
-                // Orientation changes before initialization are not stored here; the initial
-                // orientation is passed in InitializeNative instead.
+                // Orientation changes before initialization do not reach the recognizer; the
+                // initial orientation is passed in InitializeNative instead.
                 mNativeRecognizer.SetScreenOrientation(orientation);
             }
         }
@@ -488,6 +662,7 @@
         {
             // The native recognizer is initialized before the base control, so it already exists
             // when the base starts delivering camera frames.
+            RememberOrientation(initialPageOrientation);
             InitializeNative(initialPageOrientation);
             base.InitializeControl(initialPageOrientation);
         }
